Logging out of the app wipes everything that was stored for the user, including the login name, so the login screen cannot offer the last name that was used. Logging out should be able to keep the login name, and that name should be readable by itself.

Today `RemoveAppUsuario` deletes all four keys: "CodigoUsuario", "IdentificacaoUsuario", "SenhaUsuario" and "Externo". Nothing can remove the user's session but keep the name they signed in with. The only way to read the stored data is `GetAppUsuario`, which rebuilds a whole `Usuario` through `UsuarioMapeador`. Some caller expects that call to give null once the user is gone, so the mapper probably turns an empty record into null. That is probably keyed on the code being 0. If so, a kept identification could never be read back through `GetAppUsuario`, because the code is always 0 after a removal.

For that reason I don't build the feature on `GetAppUsuario` or its mapper. I add a small getter that reads "IdentificacaoUsuario" straight from the default shared preferences, with the same `string.Empty` fallback that `GetAppUsuario` uses. I also add an overload `RemoveAppUsuario(bool manterIdentificacao)`. The existing parameterless `RemoveAppUsuario()` stays and delegates with false, so it still meets `IDadosDevice` and still deletes all four keys. Code and callers that use it today see no difference.

The overload always removes the code, the password and "Externo". It skips only "IdentificacaoUsuario" when asked to keep it. Nothing about the stored format changes: no key is renamed and no key is added. The new members live on the Android class only. Whether `IDadosDevice` should gain matching members so shared code can reach them through the dependency lookup still has to be checked. The header comment says removal always deletes the four keys, so it needs amending.

Take a user saved with code 42 and identification "operador". Today, after removal, `GetAppUsuario` hands the mapper 0, "", "", 0, and the name is lost. With `RemoveAppUsuario(true)`, the mapper still gets 0 for the code, but the new getter returns "operador". After plain `RemoveAppUsuario()`, the getter returns "". A test should pin down three things. The parameterless removal still leaves `GetAppUsuario` returning null. Keeping the identification makes the getter return the saved name. The password key is gone in both cases.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user in the app's default shared preferences under four fixed keys. It is
  * registered as the Android implementation of IDadosDevice for the shared code's dependency
  * lookup. Saving writes all four values, reading rebuilds a Usuario through UsuarioMapeador, and
- * removal deletes the same four keys.
+ * removal deletes the same four keys, unless asked to keep the login name, which can also be
+ * read on its own.
  */
 using Android.Preferences;
 using Android.App;
@@ -45,16 +46,32 @@
                 preferences.GetInt("Externo", default(int)));
         }
 
+        // Returns only the stored login name, or an empty string when none is stored.
+        public string GetUltimaIdentificacao()
+        {
+            ISharedPreferences preferences =
+                PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+
+            return preferences.GetString("IdentificacaoUsuario", string.Empty);
+        }
+
+        public void RemoveAppUsuario()
+        {
+            RemoveAppUsuario(false);
+        }
+
         /// <summary>
         /// The keys must match those written in GravarAppUsuario, or stale values stay behind.
+        /// With manterIdentificacao set, IdentificacaoUsuario is kept as the last login name.
         /// </summary>
-        public void RemoveAppUsuario()
+        public void RemoveAppUsuario(bool manterIdentificacao)
         {
             ISharedPreferencesEditor sharedPreferencesEditor =
                 PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
 
             sharedPreferencesEditor.Remove("CodigoUsuario");
-            sharedPreferencesEditor.Remove("IdentificacaoUsuario");
+            if (!manterIdentificacao)
+                sharedPreferencesEditor.Remove("IdentificacaoUsuario");
             sharedPreferencesEditor.Remove("SenhaUsuario");
             sharedPreferencesEditor.Remove("Externo");
             sharedPreferencesEditor.Apply();
